A linked list box relation built with the parameterless constructor starts with all four ids at zero. Callers such as an editor or a loader cannot easily tell whether a relation has been fully filled in. Each has to check the four ids itself, and data-bound UI gets no signal when a relation goes from half-filled to usable. Provide a read-only indication that all four ids are set to positive values. It should raise a change notification exactly when that state flips. It must not affect the saved XML or the existing per-id notifications.

Today the entity holds four integers, ParentId, ChildId, ParentItemId and ChildItemId. Each setter has the same five-line body. It compares the backing field with the incoming value and, only on a real change, assigns the field and calls NotifyPropertyChanged with its own name. The parameterless constructor chains to the four-argument one with zeros. The four-argument constructor stores whatever it gets, with no checks and no notifications. So zero is the state of a relation that nobody has filled in yet, but nothing on the class says so.

The gap is that "is this relation usable?" has no answer on the type. Code that edits relations has to repeat a four-way comparison wherever it cares. That includes code that enables a confirm button, code that skips half-entered rows when saving, and code that ignores incomplete rows when resolving which child item to show. A binding to that condition cannot update either, because no property carries it. I want a read-only IsComplete that is true when all four ids are greater than zero, and a notification named "IsComplete" when, and only when, its value changes.

I treat "greater than zero" as complete rather than "not zero". The constructor comment says negative ids are accepted, not that they are meaningful. Ids in this program are probably positive keys, so a negative id is as unusable as an unset one. I keep the constructors unchecked, as their comment promises. IsComplete only reports, it never rejects.

The property must not become part of the stored format, because relations are written under the LinkedListBoxRelation element and arrays of them appear in the definition data. XmlSerializer already skips a get-only property, but I mark it XmlIgnore anyway. That states the intent, and it keeps the property out of the XML if a setter is ever added by mistake. No field is added, so the Serializable binary shape is unchanged too.

The notification logic is where the weight lies. Each setter could just also fire "IsComplete" on every change, but that is noisy. Changing ChildItemId from 9 to 10 would tell listeners completeness changed when it did not. The accurate approach is to read IsComplete before the assignment, assign, fire the id's own notification, then compare and fire "IsComplete" only on a flip. Writing that into four setters means four copies of a longer body. So I fold the shared logic into one private helper that takes the field by ref, the new value and the property name. Each setter then shrinks to a single call. The early return on equal values keeps the existing "5 over 5 does nothing" rule. The id's own notification still fires before the completeness one, so listeners that react to the id see the new value first. The helper is private and the public surface only grows by IsComplete, so the relation list class and the XML array item keep working as they do.

Passing the field by ref matters for correctness. After the assignment through the ref, the real backing field holds the new value. IsComplete reads the backing fields directly, so the "after" comparison sees the updated state. Reading the properties instead would give the same result here, but the fields avoid any doubt.

Some examples. With the parameterless constructor, IsComplete is false. Setting ParentId to 3, ChildId to 4 and ParentItemId to 7 raises "ParentId", "ChildId" and "ParentItemId" in turn, and IsComplete stays false. Setting ChildItemId to 9 raises "ChildItemId" and then "IsComplete", and IsComplete is now true. Setting ChildItemId to 9 again raises nothing, as today. Setting it to 10 raises only "ChildItemId". Setting it to 0 raises "ChildItemId" and "IsComplete", and IsComplete drops back to false. Under the present lines the same sequence raises only the id names, and there is nothing to query.

A relation built with the four-argument constructor and all positive ids is complete from the start. No notification is raised for that, which matches the documented rule that the constructor notifies nothing. A listener attaching afterwards just reads the current value. Ids of -1 leave it incomplete. Two ids being equal does not matter; completeness is only about each being positive. A ParentId equal to ChildId is still complete, because deciding whether self-links are legal is not this property's job.

The file's header comment describes the class as four integers whose setters notify by property name on a real change. That stays true, but I extend it so the header also mentions the derived, non-serialized IsComplete and its flip-only notification. The XML docs on the constructors and on ParentItemId remain accurate, since the four fields, setters and names are all unchanged.

Tests should pin down several things. IsComplete is false for the parameterless constructor and true for four positive arguments. It treats zero and negatives alike as incomplete. "IsComplete" is raised exactly on transitions, in both directions, and after the id's own notification. Writing an equal value raises nothing at all. A round trip through XmlSerializer produces the same four elements as before, with no IsComplete element, and reads back an equal relation.

@@ -2,6 +2,8 @@
  * Serializable entity, under the LinkedListBoxRelation XML root, made of four integers: ParentId,
  * ChildId, ParentItemId and ChildItemId. Setters compare by value and call NotifyPropertyChanged
  * with the property name only on a real change, so writing 5 over 5 does nothing.
+ * IsComplete is derived from the four ids and is not serialized; it is true once all of them
+ * are positive, and "IsComplete" is raised only when a setter flips that state.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,11 +44,7 @@
             get { return _parentId; }
             set
             {
-                if (_parentId != value)
-                {
-                    _parentId = value;
-                    this.NotifyPropertyChanged("ParentId");
-                }
+                this.SetId(ref _parentId, value, "ParentId");
             }
         }
 
@@ -55,11 +53,7 @@
             get { return _childId; }
             set
             {
-                if (_childId != value)
-                {
-                    _childId = value;
-                    this.NotifyPropertyChanged("ChildId");
-                }
+                this.SetId(ref _childId, value, "ChildId");
             }
         }
 
@@ -72,11 +66,7 @@
             get { return _parentItemId; }
             set
             {
-                if (_parentItemId != value)
-                {
-                    _parentItemId = value;
-                    this.NotifyPropertyChanged("ParentItemId");
-                }
+                this.SetId(ref _parentItemId, value, "ParentItemId");
             }
         }
 
@@ -85,11 +75,45 @@
             get { return _childItemId; }
             set
             {
-                if (_childItemId != value)
-                {
-                    _childItemId = value;
-                    this.NotifyPropertyChanged("ChildItemId");
-                }
+                this.SetId(ref _childItemId, value, "ChildItemId");
+            }
+        }
+
+        /// <summary>
+        /// True once all four ids hold a positive value. Zero is what the parameterless
+        /// constructor leaves behind, so a relation that still has a zero or negative id is
+        /// treated as not yet filled in. Not serialized; it is derived from the four ids.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return _parentId > 0
+                    && _childId > 0
+                    && _parentItemId > 0
+                    && _childItemId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores an id and raises its change notification only when the value really changes,
+        /// then raises "IsComplete" as well when that change flips the completeness of the relation.
+        /// </summary>
+        private void SetId(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool wasComplete = this.IsComplete;
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+
+            if (wasComplete != this.IsComplete)
+            {
+                this.NotifyPropertyChanged("IsComplete");
             }
         }
     }
